Ticket templates are stored per paper width, and a ticket prints only if a template exists for exactly the printer's width. A shop with an 80 printer and only a 58 layout stored gets no ticket, although the 58 layout fits on the paper.

When the exact width has no template, both ordinary tickets and sales orders should use the widest standard layout narrower than the paper, never a wider one. Tickets that find an exact match must print as they do today. If nothing fits, the ticket failure message should name the ticket and the paper width.

Both template lookups build their config key from the exact page width and try nothing else. The ordinary ticket path interpolates the ticket, the text 通用模版 and `pobject.PageWidth` into one key, reads that one string and deserializes it into a `DesignerSurface`. `GetSalesOrderTemplate` does slightly more, because it tries a tenant key before the generic one, but both of its keys carry the same `pageWidth`. A layout stored for any other width is never considered.

That is stricter than the paper requires. A layout designed for 58 fits on an 80 roll and only leaves some margin unused. The reverse does not hold: a layout for 80 sent to a 58 printer would probably wrap or lose its right-hand columns, which on a receipt usually means the amounts. So the fallback should go only towards narrower widths, and a missing narrow template should stay a failure and not turn into a garbled ticket.

The next question is which widths to try. Counting down one unit at a time from the printer's width would work, but it means dozens of config reads for keys nobody ever stores. A short descending list of standard roll widths, 110, 80, 76 and 58, keeps the reads to a handful and makes the order obvious. The printer's own width always comes first, whether or not it is in the list, so an unusual width with its own template keeps working. Whether these are the widths actually used in the stored configuration still has to be checked, but a width without a stored template only costs one extra read for an ordinary ticket and two for a sales order.

I put the order of widths into one small iterator, `GetCandidatePageWidths`, which yields the requested width and then every standard width strictly below it. The strict comparison matters: for 80 the sequence is 80, 76, 58, with no second attempt at 80. For 58 it is just 58, and for 40 it is just 40. Both lookups share it, so a sales order and an ordinary ticket on the same printer cannot disagree about which widths count as a fit.

The generic key is also written out twice today, once in each lookup. Since both now build it inside a loop, I move it into `GetGenericTemplateKey`. The format must stay character for character the same, because saved configuration is stored under it. The tenant key stays where it is and keeps using `ticket.ToStr()`, while the generic key keeps interpolating the enum directly. The existing comment warns that these two conversions may differ, so merging them would be a risk with no benefit here.

The order for sales orders needs some thought, because there are now two dimensions, tenant against generic and exact against narrower. One choice is to exhaust all tenant widths before looking at any generic template. That would change today's results: a tenant with its own 58 layout and no 80 layout currently gets the generic 80 template on an 80 printer, and would suddenly get its narrow one. I therefore loop over widths on the outside and try tenant then generic inside. An exact generic match still beats a narrower tenant layout, so any lookup that succeeds today returns the same template.

Take an ordinary `Sell` ticket on a printer with `PageWidth` 80, where only `Sell_通用模版_58` is stored. The present lines ask for `Sell_通用模版_80`, get no usable text, and the deserialized surface is probably null, so `GetDoPrint` answers with false and "模板为空". With the new lines the keys for 80 and 76 come back blank, the key for 58 yields a surface, and that surface goes to `GetDoPrint` with the same printer object and the same arguments.

Now take a 58 printer where only the 80 template is stored. Today that ends without a template, and it still does, because 58 has no narrower standard width. What differs is the message. The bare "模板为空" tells the person at the till nothing about what to configure, whereas the new text is "模板为空:Sell,纸张宽度:58". I keep the old words at the front so that the message still reads the same way to anyone used to it.

I build that message in `GetPrintTicketData` and leave the one inside `GetDoPrint` alone. `GetDoPrint` is public and receives a surface but no ticket, so it knows neither the ticket nor which widths were tried. Anyone who passes it a null surface directly should keep getting "模板为空" exactly. I only extend its comment to say who reports the fuller text, since otherwise the two messages look like an oversight.

Blank configuration text is now skipped before deserialization in both lookups. `GetSalesOrderTemplate` already does this for its tenant key but passes the generic text straight through. Inside a loop a blank value simply means that this width has nothing, so the check belongs there for every key. Text that deserializes to null is treated the same way, which matches how the tenant template already falls through. Malformed text is different: I do not catch anything in the loop, so an exception from the deserializer still surfaces and is not hidden behind a narrower layout.

When no width yields a sales template, `GetSalesOrderTemplate` returns null. Today the result in that case is whatever `JsonUtils.Deserialize` makes of missing text, which is probably also null, though that is worth confirming. The checkout code calls this method with `pobject.PageWidth`, so it picks up the fallback without any change of its own, and the signature stays as it is.

The two deserializers stay separate as well. Ordinary tickets go through `JSON` into a `DesignerSurface`, and sales templates go through `JsonUtils` into a `SalesOrderTemplate`. One generic loader would have to pick one of them, and they may be configured differently. I would accept a few similar lines over a silent change in how saved templates are read.

I leave the printer object untouched when a narrower layout is chosen. Lowering its `PageWidth` to the template's width could look tidy, but the object describes the real device, is probably shared with other code, and would carry the wrong width into later tickets. The cost is that anything laid out relative to the page width may spread across the full paper while fixed columns stay narrow. That should be looked at once on a real printer.

A test should pin down the order first: 80 gives 80, 76, 58, and 58 gives only itself. Then, with a faked config, an exact match must win over a narrower one, a generic template at 80 must win over a tenant template at 58, and a tenant template at 58 must win over a generic one at 58. Finally, a lookup on 58 with only an 80 template stored should give null for the sales order, and for the ordinary ticket a failure whose message contains the ticket and 58.

@@ -2,9 +2,11 @@
  * Turns ticket templates and variable values into printer byte buffers, and switches ticket
  * printing on or off. GetPrintTicketData either loads the generic template for a ticket and page
  * width from the config cache or uses content that is already built, then hands it to GetDoPrint.
+ * Template lookups try the exact page width first and then the narrower standard widths; a wider
+ * template is never used, because it would not fit on the paper.
  * GetDoPrint parses the template, picks a path by printer brand, and returns a tuple of success
  * flag, message and byte arrays. GetSalesOrderTemplate looks up a tenant-specific sales template
- * and falls back to the generic one.
+ * and falls back to the generic one, width by width.
  */
 using Newtonsoft.Json;
 using DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define;
@@ -25,6 +27,11 @@
     public static partial class PrintHelper
     {
         /// <summary>
+        /// 标准纸张宽度，从宽到窄排列，用于查找替代模板
+        /// </summary>
+        private static readonly int[] StandardPageWidths = { 110, 80, 76, 58 };
+
+        /// <summary>
         /// 切换蓝牙打印小票开关
         /// </summary>
         /// <returns></returns>
@@ -69,12 +76,18 @@
                 }
                 else
                 {
-                    // For example, a page width of 58 gives the key "{ticket}_通用模版_58"; this is
-                    // the same generic key GetSalesOrderTemplate falls back to.
-                    var KeyName = $"{ticket}_通用模版_{pobject.PageWidth}";
-                    var content = BusinessDataCache.Cache.GetConfigStringValue(KeyName);
-                    ds = JSON.Deserialize<DesignerSurface>(content);
-                    tuple = GetDoPrint(pobject, args, ds);
+                    // For example, a page width of 80 tries the generic templates for 80, 76 and 58
+                    // in that order.
+                    ds = FindGenericTemplate(ticket, pobject.PageWidth);
+                    if (ds != null)
+                    {
+                        tuple = GetDoPrint(pobject, args, ds);
+                    }
+                    else
+                    {
+                        // Name the ticket and width, so it is clear which template is missing.
+                        tuple = new Tuple<bool, string, List<byte[]>>(false, $"模板为空:{ticket},纸张宽度:{pobject.PageWidth}", null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,6 +101,54 @@
         }
 
         /// <summary>
+        /// 获取可用的模板宽度：先是纸张本身的宽度，然后是更窄的标准宽度
+        /// </summary>
+        /// <param name="pageWidth">纸张大小</param>
+        /// <returns></returns>
+        private static IEnumerable<int> GetCandidatePageWidths(int pageWidth)
+        {
+            yield return pageWidth;
+            foreach (int width in StandardPageWidths)
+            {
+                // Strictly narrower, so the exact width is not tried twice.
+                if (width < pageWidth)
+                {
+                    yield return width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通用模板的配置键，例如 "{ticket}_通用模版_58"
+        /// </summary>
+        private static string GetGenericTemplateKey(PrintTicketEnum ticket, int pageWidth)
+        {
+            return $"{ticket}_通用模版_{pageWidth}";
+        }
+
+        /// <summary>
+        /// 查找适合纸张的通用模板，找不到时返回 null
+        /// </summary>
+        private static DesignerSurface FindGenericTemplate(PrintTicketEnum ticket, int pageWidth)
+        {
+            foreach (int width in GetCandidatePageWidths(pageWidth))
+            {
+                string content = BusinessDataCache.Cache.GetConfigStringValue(GetGenericTemplateKey(ticket, width));
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    continue;
+                }
+
+                DesignerSurface surface = JSON.Deserialize<DesignerSurface>(content);
+                if (surface != null)
+                {
+                    return surface;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据模板转换成打印数组
         /// </summary>
         /// <param name="surface">模板</param>
@@ -139,7 +200,8 @@
             }
             else
             {
-                // A null surface gives failure with the message "模板为空" and no data.
+                // A null surface gives failure with the message "模板为空" and no data. The ticket
+                // and width are unknown here; GetPrintTicketData reports them itself.
                 tuple = new Tuple<bool, string, List<byte[]>>(false, "模板为空", null);
             }
             return tuple;
@@ -147,32 +209,40 @@
 
         /// <summary>
         /// 获取销售单打印模板（标准版）
+        /// 当前纸张没有模板时，依次使用更窄的标准纸张模板，都没有时返回 null
         /// </summary>
         /// <param name="ticket">小票枚举</param>
         /// <param name="pageWidth">纸张大小</param>
         /// <returns></returns>
         public static SalesOrderTemplate GetSalesOrderTemplate(PrintTicketEnum ticket, int pageWidth)
         {
-            //先找到门店对应的打印模版
-            String keyName = string.Format("Print_{0}_{1}_{2}", ticket.ToStr(), BusinessConsts.TenantId, pageWidth);
-            // The tenant key uses ticket.ToStr(), while the fallback key below interpolates the
-            // enum directly, so the two conversions may differ.
+            // Both keys are tried at one width before moving to a narrower one, so an exact
+            // generic template wins over a narrower tenant template.
+            foreach (int width in GetCandidatePageWidths(pageWidth))
+            {
+                //先找到门店对应的打印模版
+                // The tenant key uses ticket.ToStr(), while the generic key interpolates the enum
+                // directly, so the two conversions may differ.
+                String keyName = string.Format("Print_{0}_{1}_{2}", ticket.ToStr(), BusinessConsts.TenantId, width);
+                //找不到门店对应的打印模版则取通用的模板
+                SalesOrderTemplate template = ReadSalesOrderTemplate(keyName)
+                    ?? ReadSalesOrderTemplate(GetGenericTemplateKey(ticket, width));
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按配置键读取销售单模板，没有配置时返回 null
+        /// </summary>
+        private static SalesOrderTemplate ReadSalesOrderTemplate(string keyName)
+        {
             string json = BusinessDataCache.Cache.GetConfigStringValue(keyName);
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                SalesOrderTemplate salesOrderTemplate = JsonUtils.Deserialize<SalesOrderTemplate>(json);
-                // A null result from deserialization also falls through to the generic template.
-                if (salesOrderTemplate != null)
-                {
-                    return salesOrderTemplate;
-                }
-            }
-
-            //找不到门店对应的打印模版则取通用的模板
-            keyName = $"{ticket}_通用模版_{pageWidth}";
-            SalesOrderTemplate template = JsonUtils.Deserialize<SalesOrderTemplate>(BusinessDataCache.Cache.GetConfigStringValue(keyName));
-
-            return template;
+            return string.IsNullOrWhiteSpace(json) ? null : JsonUtils.Deserialize<SalesOrderTemplate>(json);
         }
     }
 }
